A driver's number, name and grip levels can be changed freely in the editor, but nothing records what they were when the data was loaded. The user cannot tell whether a driver has been edited, and cannot put one driver back without reloading everything. With performance sync on it is worse: changing one grip level overwrites the other, and the old pair is lost for good. Each driver should know its loaded values, report whether it now differs from them, and be able to restore them exactly, including two different grip levels while sync is on.

Today the driver view model keeps only current values: `_number`, `_name`, `_raceGripLevel` and `_qualifyingGripLevel`. Every setter overwrites its field once the equality check passes, and no second copy is kept. Once the user edits a driver, the program has no record of the value that came from the file, so it cannot answer "has this driver changed?" and cannot restore it.

The grip levels make this more than a convenience. With `SyncDriverPerformance` on, the race setter assigns `QualifyingGripLevel = value` and the qualifying setter assigns `RaceGripLevel = value`. Take a driver loaded with race 5 and qualifying 3. If the user, with sync on, sets race to 8, qualifying becomes 8 as well. Both original numbers are gone. Setting race back to 5 by hand drags qualifying to 5, so the loaded 5/3 pair can no longer be reached through the setters at all while sync is on.

The fix belongs in this class, because only this class knows which values make up a driver and how the setters interact. I want a baseline of the four values, a computed `IsModified`, a public way to take the current values as the new baseline, and a public way to restore them. Four private fields hold the originals. I compute `IsModified` on demand by comparing each current field with its original, rather than keeping a flag that setters switch on. That way, if a user types the original name back in, the driver counts as unmodified again without any special handling.

The hard part is deciding what "loaded" means. The constructor sets all four values, so the baseline has to be taken at the end of construction. But the main view model probably builds its drivers with placeholder values: number 1, 3, 5 and so on or 0, an empty name and 0/0 grip. The mapper then fills them from the file by assigning `Number`, `QualifyingGripLevel` and the rest onto existing view models. If the baseline were taken only in the constructor, every driver would look modified straight after a load. The class already has a signal for this: the `Number` setter skips the performance list rebuild while `MainViewModelPasserArounder.MainViewModel.IsLoading` is true. I use the same signal. When a tracked setter runs while the main view model is loading, the current values become the baseline. Otherwise the setter only announces `IsModified`. I believe the mapper runs inside that loading window, but that still has to be checked against the load code.

I put this decision in one private helper, `TrackChange`, which each of the four setters calls straight after its own property notification. While loading, the helper calls `AcceptChanges`, which copies all four current values, not just the one that changed. During a load the setters run one after another, and each call copies whatever has been filled in so far. After the last assignment the baseline is complete. That is simpler than tracking which field came from where, and the repeated copying is cheap.

I considered setting the baseline from outside, by having the main view model call `AcceptChanges` on every driver after loading. That spreads the knowledge of when a driver is "clean" into other classes, and it fails silently if one load path forgets the call. I still make `AcceptChanges` public, because a caller that writes the data out may reasonably want to treat the written state as the new baseline. That is an addition, and no existing caller has to use it.

Restoring goes through the normal setters, not the backing fields. Writing `_number` directly would skip `DisplayNumber`, `UpdateEnabledFlag`, the push to `Team.UpdateEnabledFlag`, the two helmet refreshes and the performance list rebuild, and each of those would then have to be copied into the revert method. Going through the setters keeps one path for every side effect. If the user cleared the number to 0, restoring 7 gives `DisplayNumber` "#7", turns `Enabled` back on, lets the team recompute its warning and refreshes the helmet flags. These are the same steps a hand edit would trigger.

The grip mirroring is the one side effect that must not run during a restore. Without a guard, restoring the loaded 5/3 with sync on goes like this. Race set to 5 copies 5 into qualifying, whose setter finds race already 5 and stops. Qualifying set to 3 then copies 3 into race, whose setter finds qualifying already 3 and stops. The driver ends at 3/3, not 5/3. So I add a private `_isReverting` flag, set it around the four assignments and add `&& !_isReverting` to the inner `SyncDriverPerformance` check in both grip setters. With the guard, race is set to 5 with no copy and qualifying to 3 with no copy, and the result is 5/3. The flag is cleared in a `finally`, so an exception from a side effect cannot leave mirroring switched off for later edits.

The two setters' comments describe mirroring as unconditional whenever sync is on. Since that is no longer quite true, I add a sentence to the race setter's comment saying that a revert skips the copy. The qualifying comment says "Same mirroring in the other direction", which still holds once the race comment explains the exception. The header comment at the top of the class describes what the class keeps in step, so it gains a sentence about the loaded state, `IsModified` and `RevertChanges`.

Some edge cases. The `Name` setter calls `value.Equals(_name)`, so restoring a null name would throw. The original name can only be null before the constructor's final `AcceptChanges`, though, and by then `Name` has already been assigned the constructor argument. A null argument would already have thrown at that point. After construction the stored original is whatever string was last accepted. A restore that finds a value already equal returns early through the existing equality check, so restoring an unmodified driver does nothing but raise `IsModified` once more. Inside the constructor, `TrackChange` may raise `IsModified` before a baseline exists. Nothing can be bound yet, so this is harmless, and the final `AcceptChanges` sets the real baseline.

Callers keep working unchanged. The constructor signature is the same. `Number`, `Name`, `RaceGripLevel`, `QualifyingGripLevel` and `Enabled` return what they do today. Export code that reads `Enabled`, `RaceGripLevel` and `QualifyingGripLevel` is unaffected. Outside a restore, grip mirroring behaves exactly as before. The only visible differences are the extra `IsModified` notifications and the three new public members.

Tests should pin down the following. A newly built driver reports `IsModified` false. Changing the name makes it true, and typing the old name back makes it false again. With sync on, a driver loaded as 5/3 and then edited to 8/8 comes back as exactly 5/3 after a revert. Values assigned while the main view model reports `IsLoading` become the baseline and do not count as edits. Reverting a driver whose number was cleared to 0 turns `Enabled` back on and restores `DisplayNumber` to "#" plus the number. Finally, after `AcceptChanges`, a revert keeps the accepted values rather than the ones from the original load.

@@ -5,6 +5,8 @@
  * shared main view model to rebuild its performance list. With the main view model's
  * SyncDriverPerformance on, the two grip levels mirror each other. Team must be assigned before
  * LongDescription is read, because that property reads Team.Name directly.
+ * The values given at construction, or set while the main view model is loading, are kept as the
+ * driver's loaded state; IsModified reports any difference from it and RevertChanges restores it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
 
         private bool _hasNumberWithoutName;
 
+        // The loaded state that IsModified compares against and RevertChanges restores.
+        private byte _originalNumber;
+        private string _originalName;
+        private byte _originalRaceGripLevel;
+        private byte _originalQualifyingGripLevel;
+
+        // Set while RevertChanges runs, so the grip setters do not mirror each other.
+        private bool _isReverting;
+
         /// <summary>
         /// Number is set while Helmet and Team are still null, so the null checks in the helpers
         /// and in Enabled let construction pass. A number of 0 returns at once, because the field
@@ -47,6 +58,10 @@
             // above skipped its helmet refresh because Helmet was still null then.
             Helmet = new HelmetColors.HelmetViewModel(this);
             MenuImage = new MenuImages.MenuImageViewModel(this);
+
+            // The constructor values are the loaded state until a load or AcceptChanges replaces
+            // them.
+            AcceptChanges();
         }
 
         public byte Number
@@ -60,6 +75,7 @@
                 if (value.Equals(_number)) { return; }
                 _number = value;
                 OnPropertyChanged("Number");
+                TrackChange();
                 // Zero shows as blank and, through UpdateEnabledFlag, marks the driver inactive; 7
                 // shows as "#7".
                 DisplayNumber = value == 0
@@ -123,6 +139,7 @@
                 OnPropertyChanged("Name");
                 OnPropertyChanged("ShortName");
                 OnPropertyChanged("LongDescription");
+                TrackChange();
             }
         }
 
@@ -159,14 +176,17 @@
                 if (value.Equals(_raceGripLevel)) { return; }
                 _raceGripLevel = value;
                 OnPropertyChanged("RaceGripLevel");
+                TrackChange();
 
                 // With sync on, setting one grip level copies it to the other, and the copy's
                 // setter tries to copy back, but the equality check stops that second step.
                 // Example: race set to 5 while qualifying is 3 sets qualifying to 5, whose setter
-                // finds race already 5 and returns.
+                // finds race already 5 and returns. A revert skips the copy so each level returns
+                // to its own loaded value.
                 if (MainViewModelPasserArounder.MainViewModel != null)
                 {
-                    if (MainViewModelPasserArounder.MainViewModel.SyncDriverPerformance)
+                    if (MainViewModelPasserArounder.MainViewModel.SyncDriverPerformance
+                        && !_isReverting)
                     {
                         QualifyingGripLevel = value;
                     }
@@ -185,12 +205,14 @@
                 if (value.Equals(_qualifyingGripLevel)) { return; }
                 _qualifyingGripLevel = value;
                 OnPropertyChanged("QualifyingGripLevel");
+                TrackChange();
 
                 // Same mirroring in the other direction; with sync off the two levels change
                 // independently.
                 if (MainViewModelPasserArounder.MainViewModel != null)
                 {
-                    if (MainViewModelPasserArounder.MainViewModel.SyncDriverPerformance)
+                    if (MainViewModelPasserArounder.MainViewModel.SyncDriverPerformance
+                        && !_isReverting)
                     {
                         RaceGripLevel = value;
                     }
@@ -296,5 +318,68 @@
                 return number + " " + name + " (" + team + ")";
             }
         }
+
+        /// <summary>
+        /// True when the number, name or either grip level differs from the loaded state.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _number != _originalNumber
+                    || !string.Equals(_name, _originalName)
+                    || _raceGripLevel != _originalRaceGripLevel
+                    || _qualifyingGripLevel != _originalQualifyingGripLevel;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new loaded state, for example after they have been
+        /// written out.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalNumber = _number;
+            _originalName = _name;
+            _originalRaceGripLevel = _raceGripLevel;
+            _originalQualifyingGripLevel = _qualifyingGripLevel;
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Puts back the loaded values through the normal setters, so the display number, enabled
+        /// state, team, helmet warnings and performance list follow. Grip mirroring is held off
+        /// meanwhile, so two different loaded grip levels both come back even with sync on.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _isReverting = true;
+            try
+            {
+                Number = _originalNumber;
+                Name = _originalName;
+                RaceGripLevel = _originalRaceGripLevel;
+                QualifyingGripLevel = _originalQualifyingGripLevel;
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+            OnPropertyChanged("IsModified");
+        }
+
+        private void TrackChange()
+        {
+            // Values filled in by a load are the loaded state rather than user edits.
+            if (MainViewModelPasserArounder.MainViewModel != null
+                && MainViewModelPasserArounder.MainViewModel.IsLoading)
+            {
+                AcceptChanges();
+            }
+            else
+            {
+                OnPropertyChanged("IsModified");
+            }
+        }
     }
 }
